Removing layers from a map snapshot leaves the group tree cluttered. When every layer of a group is taken out, the group itself stays in the tree with nothing in it, and so does a parent whose only content was such groups. Anything that walks or saves the tree then carries hollow groups. Callers of RemoveLayers should be able to ask for groups emptied by the removal to disappear too, at any depth. Groups that were already empty beforehand must stay, and callers that do not ask must get exactly the tree they get today.

RemoveLayers does its work in a fixed order: the group tree, then the table map and flat list, then the label sources. For the tree it starts at the top-level groups and recurses. In each group it takes the matching layers out of LAYERS, then goes into every entry of GROUP_LAYERS. Nothing in that walk ever takes a group out of its parent or out of the top-level list, and the comment on the recursive method says so: groups left empty stay in the tree.

That is a sensible default, but it is the only behaviour on offer. The context menu code serializes NestedGroupLayerInfos, so a group whose layers are all excluded still ends up in the written tree as a heading with nothing under it. A caller who wants it gone has to walk the tree and work out which groups have become empty. By then the information needed to tell an emptied group from one that was always empty is lost.

So the choice belongs inside the removal, where the state before and after is known. I make it a second public form of RemoveLayers that takes a bool, and keep the one-argument form, which passes false. The view model that calls RemoveLayers with its excluded layers therefore compiles as it does now and keeps its result. An optional parameter on the existing method would also read well, but it changes the signature that already compiled callers bind to, and a separate overload avoids that at the cost of a few lines.

The rule for dropping a group needs care. Testing only whether a group has no layers and no children after the walk would also sweep away groups that are empty before the call. Such a group may be deliberate, or it may hold only layers that the snapshot does not accept. Neither is a consequence of this removal, so I record whether the group has any content before touching it. It is dropped only if it has some at the start and none at the end.

The recursion has to report upward, so the private method returns a bool instead of void. True means that the group should be dropped by whoever holds it. Because children are handled before the parent is judged, a chain of groups collapses in a single pass: the innermost goes first, and its parent is then measured with that child already gone. The returned value includes the option itself, so with the option off it is always false and the holders have nothing to drop. That keeps the condition in one spot rather than repeating it in both callers.

Take a top-level group A that holds layer 3 and a child group B, where B holds layers 4 and 5. Removing 4 and 5 today leaves A with layer 3 and with B, whose LAYERS count is 0. With the option on, B starts with content and ends with none, so it returns true and A removes it. A still has layer 3, returns false and stays.

Now remove 3, 4 and 5 from the same tree. Today the top-level list still contains A, with 0 layers and one child, and that child is an empty B. Under the new lines with the option on, B is dropped from A, A is then found to have 0 layers and 0 groups, and A leaves the top-level list as well. If a further top-level group C is empty before the call, it has no content at the start, returns false and remains. With the option off, all three groups remain, as they do now.

Both holders iterate over the very collection from which groups must go, and removing an entry inside a foreach over a list makes the enumeration throw. I therefore collect the emptied groups first and take them out after the loop. Walking backwards by index would work too, but it would reverse the order in which groups are visited and would depend on indexed access to GROUP_LAYERS. Collecting needs only Remove, and it leaves the present forward loops recognisable.

The dictionary from group index to group info is deliberately left alone. IsGroupLayerVisible is asked about a layer's parent group ID by the label layer, and an answer that changes because a group has been pruned from the tree would be a surprising side effect. Keeping the dropped groups registered means that the lookup still finds them. The price is a dictionary that holds more groups than the tree does, so I say this in the field's comment, where someone might otherwise assume that the two always match.

MapAllGroupLayersCount raises a similar question. It is a value taken from the map window, not a count of the tree, and lowering it would turn it into something else. I leave it as it is and state on the property that dropped groups do not reduce it. The comment at the top of the file and the one on the recursive method also need to mention the new choice, since the latter would otherwise be wrong whenever the option is on.

The null and empty list handling stays at the front of the two-argument method, so asking for emptied groups to go while passing no layers does nothing at all. That fits the rule that only groups emptied by this call are dropped: a call that removes no layer empties no group. A null group in the tree is still tolerated by the recursive method, and it now returns false, so a null entry is never removed either.

A test should pin down the nested case above in both forms, checking that the one-argument call keeps A and B and that the option removes them both when 3, 4 and 5 go. It should also check that A survives when layer 3 remains, that a group which is empty beforehand is still present afterwards, and that siblings keep their order when one of them is dropped. A last useful check is that IsGroupLayerVisible still returns false for a hidden group after that group has been dropped from the tree.

@@ -5,7 +5,7 @@
  * tables and then the group-layer tree. It restores the session settings in a finally block.
  * Layers, tables and the label layer report unsupported features into one shared collector.
  * Afterwards RemoveLayers prunes given layers from the group tree, the table map, the flat list
- * and the label layer.
+ * and the label layer; on request it also drops the group layers that the removal leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,9 @@
         private readonly Dictionary<int, MiProLayerInfo> _layerIdToLayerInfoDictionary = new Dictionary<int, MiProLayerInfo>();
         /// <summary>
         /// Group-layer index to group info, filled as group entries are met in list order; a child
-        /// can only find its parent here if the parent came earlier in the list.
+        /// can only find its parent here if the parent came earlier in the list. Groups that
+        /// RemoveLayers drops from the tree stay registered, so IsGroupLayerVisible keeps giving
+        /// the same answer for their IDs.
         /// </summary>
         private readonly Dictionary<int, MiProGroupLayerInfo> _groupLayerIdToGroupLayerInfosDictionary = new Dictionary<int, MiProGroupLayerInfo>();
         /// <summary>
@@ -288,13 +290,24 @@
         }
 
         /// <summary>
+        /// Removes the given layers and keeps every group layer in the tree, including those left
+        /// without any content.
+        /// </summary>
+        public void RemoveLayers(List<MiProLayerInfo> layerInfos)
+        {
+            RemoveLayers(layerInfos, false);
+        }
+
+        /// <summary>
         /// Order: group tree first, then table map and flat list, then label sources; layers are
-        /// matched by LAYER_ID, not by reference, and a null or empty list does nothing.
-        /// </summary>
-        public void RemoveLayers(List<MiProLayerInfo> layerInfos)
+        /// matched by LAYER_ID, not by reference, and a null or empty list does nothing. When
+        /// removeEmptiedGroupLayers is true, group layers that lose their last content through
+        /// this call are dropped from the tree at any depth; groups already empty before it stay.
+        /// </summary>
+        public void RemoveLayers(List<MiProLayerInfo> layerInfos, bool removeEmptiedGroupLayers)
         {
             if (layerInfos == null || layerInfos.Count == 0) return;
-            RemoveLayersFromGroupLayers(layerInfos);
+            RemoveLayersFromGroupLayers(layerInfos, removeEmptiedGroupLayers);
             RemoveLayersFromListOfLayers(layerInfos);
             if (LabelLayer == null) return;
             LabelLayer.RemoveLabelSources(layerInfos);
@@ -349,25 +362,36 @@
 
         /// <summary>
         /// Starts at top-level groups; nested groups are reached through recursion in the static
-        /// overload.
-        /// </summary>
-        private void RemoveLayersFromGroupLayers(List<MiProLayerInfo> layerInfos)
+        /// overload. Top-level groups reported as emptied are dropped after the walk.
+        /// </summary>
+        private void RemoveLayersFromGroupLayers(List<MiProLayerInfo> layerInfos, bool removeEmptiedGroupLayers)
         {
             if (layerInfos == null || layerInfos.Count == 0) return;
 
+            var emptiedGroupLayerInfos = new List<MiProGroupLayerInfo>();
             foreach (MiProGroupLayerInfo groupLayerInfo in _nestedGroupLayerInfos)
             {
-                RemoveLayers(layerInfos, groupLayerInfo);
+                if (RemoveLayers(layerInfos, groupLayerInfo, removeEmptiedGroupLayers))
+                {
+                    emptiedGroupLayerInfos.Add(groupLayerInfo);
+                }
+            }
+            foreach (MiProGroupLayerInfo emptiedGroupLayerInfo in emptiedGroupLayerInfos)
+            {
+                _nestedGroupLayerInfos.Remove(emptiedGroupLayerInfo);
             }
         }
 
         /// <summary>
         /// Depth-first: removes matching layers from this group, then recurses into each child
-        /// group; groups left empty stay in the tree.
-        /// </summary>
-        private static void RemoveLayers(List<MiProLayerInfo> layerInfos, MiProGroupLayerInfo groupLayerInfo)
-        {
-            if (layerInfos == null || layerInfos.Count == 0 || groupLayerInfo == null) return;
+        /// group. Returns true when the caller has to drop this group, which is only the case when
+        /// removeEmptiedGroupLayers is true and this call took the group's last content.
+        /// </summary>
+        private static bool RemoveLayers(List<MiProLayerInfo> layerInfos, MiProGroupLayerInfo groupLayerInfo, bool removeEmptiedGroupLayers)
+        {
+            if (layerInfos == null || layerInfos.Count == 0 || groupLayerInfo == null) return false;
+            // Noted before anything is removed, so a group that was empty all along is kept.
+            bool hadContent = groupLayerInfo.LAYERS.Count > 0 || groupLayerInfo.GROUP_LAYERS.Count > 0;
             if (groupLayerInfo.LAYERS.Count > 0)
             {
                 foreach (MiProLayerInfo layerInfo in layerInfos)
@@ -377,11 +401,22 @@
             }
             if (groupLayerInfo.GROUP_LAYERS.Count > 0)
             {
+                // Collected first, because removing a child during the foreach would throw.
+                var emptiedGroupLayerInfos = new List<MiProGroupLayerInfo>();
                 foreach (MiProGroupLayerInfo childGroupLayerInfo in groupLayerInfo.GROUP_LAYERS)
                 {
-                    RemoveLayers(layerInfos, childGroupLayerInfo);
-                }
-            }
+                    if (RemoveLayers(layerInfos, childGroupLayerInfo, removeEmptiedGroupLayers))
+                    {
+                        emptiedGroupLayerInfos.Add(childGroupLayerInfo);
+                    }
+                }
+                foreach (MiProGroupLayerInfo emptiedGroupLayerInfo in emptiedGroupLayerInfos)
+                {
+                    groupLayerInfo.GROUP_LAYERS.Remove(emptiedGroupLayerInfo);
+                }
+            }
+            return removeEmptiedGroupLayers && hadContent
+                && groupLayerInfo.LAYERS.Count == 0 && groupLayerInfo.GROUP_LAYERS.Count == 0;
         }
 
         /// <summary>
@@ -897,6 +932,9 @@
         public virtual int MapAllLayersCount
         { get; set; }
 
+        /// <summary>
+        /// The window's own count; group layers dropped by RemoveLayers do not lower it.
+        /// </summary>
         public virtual int MapAllGroupLayersCount
         { get; set; }
 
